When a surface-mount occupancy sensor is drawn wrongly, nothing says why. If OccSensorType is set to a kit that the control has no picture for, the previous kit's picture silently stays on screen. If the resource found for a kit is not a DrawingBrush, the sensor silently goes blank, just as it does for OS_SURFACE_MNT_NAN. Both cases should leave a warning in the standard .NET trace output that names the kit and, for a bad resource, its key and actual type. What is painted must stay the same, and a missing resource key must still throw.

SensorTypeChanged switches on the new kit and sets Device.Fill. Four of the cases call FindResource with a fixed key and convert the result with "as System.Windows.Media.DrawingBrush". The OS_SURFACE_MNT_NAN case sets the fill to null. Two wrong outcomes are possible here, and neither leaves any evidence behind.

The first comes from the "as" conversion. FindResource throws when a key does not exist, so a misspelled key is already loud. A key that exists but holds something else, such as a SolidColorBrush or an ImageBrush, passes FindResource and then becomes null in the conversion. The rectangle loses its fill, and the result looks exactly like a deliberate OS_SURFACE_MNT_NAN. The second comes from the missing default branch, which the comment in the OS_SURFACE_MNT_NAN case admits: a value with no case leaves the previous fill in place. The control then shows one kit while OccSensorType holds another, which is arguably worse than a blank, because it looks plausible.

I want to report these cases without changing what is drawn. Throwing from the callback would turn a cosmetic fault into an exception for whoever sets the property. Painting the unknown picture for unhandled kits is tempting, since OccupancySensor-Unknown-DrawingBrush already serves SurfaceMount180_OS_CDT, but that is a visible change and a separate decision. So the fills stay as they are, and a warning goes out through Trace.TraceWarning. System.Diagnostics is part of the standard library, needs only a using directive, and lets the host application choose the listeners.

For the conversion, I put the lookup and the type check into one private method, FindSensorBrush, which takes the key and the kit. A single check for a null fill after the switch would be shorter, but by then the key and the actual type of the resource are lost, and those two facts are what someone needs to repair the resource dictionary. The method lets the FindResource exception pass through untouched, because that exception already reports the missing key. Null is still returned for a resource of the wrong type, so Device.Fill receives the same value as before.

Take Outdoor_360_CDT with OutdoorSurface360OccDrawingBrush defined as a SolidColorBrush. Today the conversion gives null, the fill is cleared and nothing is written. With the new lines the fill is still cleared, and a warning names OutdoorSurface360OccDrawingBrush, Outdoor_360_CDT and System.Windows.Media.SolidColorBrush. Now take a control that goes from SurfaceMount360_CDT to the cast value 99, assuming the enum defines no such member. Today the HighBaySurface360OccDrawingBrush picture stays, in silence. Afterwards it still stays, and the warning says that OccSensorType 99, previously SurfaceMount360_CDT, has no drawing.

Some edge cases need care. OS_SURFACE_MNT_NAN must not warn, because clearing the fill is its intended result, so it keeps its own case and never reaches the default branch. SurfaceMount180_OS_CDT should not warn either while its brush is valid, since it has a picture chosen for it. A resource entry could conceivably hold null, so the message writes "null" instead of calling GetType on it. The old value in the default warning comes from e.OldValue, which helps to identify the picture that is still showing. It names the previous kit rather than the fill itself, so after two unhandled values in a row it names the first of those.

The comment about the missing default becomes false once there is one, so its content moves into the new branch. The summary of OccSensorType and the header comment should also mention the warnings, because anyone setting the property can now meet them in the output.

A test can attach a TraceListener and set the property on an STA thread. It should pin down that an undefined value keeps the same Fill instance and writes one warning containing that value, that a wrongly typed resource gives a null Fill and a warning with the key, and that the handled kits and OS_SURFACE_MNT_NAN write nothing. Replacing a resource for the second check probably works through the control's own Resources, but the lookup order against the dictionary loaded by the base class still has to be checked.

@@ -2,7 +2,9 @@
  * Draws a surface-mount occupancy sensor, indoor or outdoor. OccSensorType is a dependency
  * property whose change callback maps each kit to a DrawingBrush key and paints the Device
  * rectangle with that brush. Only the fill is touched, so switching kits never moves any element.
+ * A kit with no case, or a resource that is not a DrawingBrush, is reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Defaults to OS_SURFACE_MNT_NAN, whose case clears the fill. That case runs only when the
         /// value changes back to it, not on a new control, which keeps its XAML fill.
+        /// A value that has no drawing keeps the previous fill and writes a trace warning.
         /// </summary>
         public SurfaceMountOccSensorKits OccSensorType
         {
@@ -35,6 +38,23 @@
             InitializeComponent();
         }    
 
+        /// <summary>
+        /// Finds the brush for a kit. A missing key still throws from FindResource. A resource of
+        /// another type gives null, which clears the fill, so that case is written to the trace.
+        /// </summary>
+        private DrawingBrush FindSensorBrush(string resourceKey, SurfaceMountOccSensorKits type)
+        {
+            object resource = FindResource(resourceKey);
+            if (resource is DrawingBrush brush)
+            {
+                return brush;
+            }
+
+            Trace.TraceWarning("{0}: resource '{1}' for OccSensorType {2} is {3} instead of a DrawingBrush, so the fill is cleared.",
+                nameof(RealisticSurfaceMountOccSensor), resourceKey, type, resource?.GetType().FullName ?? "null");
+            return null;
+        }
+
         private static void SensorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // d is the control whose property changed, and e.NewValue is the kit just set.
@@ -44,23 +64,27 @@
             {
                 case SurfaceMountOccSensorKits.SurfaceMount180_OS_CDT:                                        /// Not A Valid Occupancy Sensor
                     // This kit gets the generic unknown picture rather than no picture.
-                    checkedSender.Device.Fill = checkedSender.FindResource("OccupancySensor-Unknown-DrawingBrush") as System.Windows.Media.DrawingBrush;
+                    checkedSender.Device.Fill = checkedSender.FindSensorBrush("OccupancySensor-Unknown-DrawingBrush", type);
                     break;
                 case SurfaceMountOccSensorKits.SurfaceMount180_CDT:                                           /// 180 Degree Surface-Mount Surface CDT Occupancy Sensor
                     // The 180 and 360 degree indoor kits use the HighBaySurface brushes, while the
                     // outdoor kit has its own brush.
-                    checkedSender.Device.Fill = checkedSender.FindResource("HighBaySurface180OccDrawingBrush") as System.Windows.Media.DrawingBrush;
+                    checkedSender.Device.Fill = checkedSender.FindSensorBrush("HighBaySurface180OccDrawingBrush", type);
                     break;
                 case SurfaceMountOccSensorKits.SurfaceMount360_CDT:                                           /// 360 Degree Surface-Mount Surface CDT Occupancy Sensor
-                    checkedSender.Device.Fill = checkedSender.FindResource("HighBaySurface360OccDrawingBrush") as System.Windows.Media.DrawingBrush;
+                    checkedSender.Device.Fill = checkedSender.FindSensorBrush("HighBaySurface360OccDrawingBrush", type);
                     break;
                 case SurfaceMountOccSensorKits.Outdoor_360_CDT:                                               /// 360 Degree Outdoor-Mount Surface CDT Occupancy Sensor
-                    checkedSender.Device.Fill = checkedSender.FindResource("OutdoorSurface360OccDrawingBrush") as System.Windows.Media.DrawingBrush;
+                    checkedSender.Device.Fill = checkedSender.FindSensorBrush("OutdoorSurface360OccDrawingBrush", type);
                     break;
                 case SurfaceMountOccSensorKits.OS_SURFACE_MNT_NAN:                                           /// Not A Valid Occupancy Sensor
-                    // A value with no case leaves the previous fill in place, because the switch
-                    // has no default.
                     checkedSender.Device.Fill = null;
+                    break;
+                default:
+                    // A value with no case leaves the previous fill in place, so the picture no
+                    // longer matches OccSensorType. The trace is the only sign of that.
+                    Trace.TraceWarning("{0}: OccSensorType {1} (previously {2}) has no drawing, so the previous fill is kept.",
+                        nameof(RealisticSurfaceMountOccSensor), type, e.OldValue);
                     break;
             }
         }
